Air terminal requests can state airflow only in L/s or CFM under a key of its own. Many schedules give supply and extract flows in m³/h or m³/s, and a request that sends flowM3h or flowM3s today ends up with no flow value and nothing to explain why. Please let requests carry either key, so that the terminal gets the equivalent L/s flow. A flowLps sent explicitly must win, then flowM3h, then flowM3s. A flow that is not sent must still be absent rather than zero, and existing requests must behave as they do now.

The request model has a named key for flow in L/s and another for CFM, plus an as-printed value with a unit string. Nothing binds flowM3h or flowM3s. Newtonsoft by default skips a key that has no matching member, so unless the serializer is configured otherwise, a caller who sends 360 under flowM3h gets an object whose FlowLps and FlowCfm are both null. That looks the same as a request with no flow at all, which is the wrong outcome for a terminal whose schedule plainly states one.

The consumers matter for where the fix goes. The create handler passes FlowLps, FlowCfm, FlowValueAsPrinted and FlowUnit on together, and the IR build turns each parameter object into this type with ToObject. Neither knows about cubic metres under a separate key. If the model itself delivers a filled FlowLps once binding ends, both keep working as they stand. If I only added two properties, the values would bind and then go unread, which is barely better than today.

So the conversion belongs in a method marked OnDeserialized, which Newtonsoft calls after all the members are set. The other place I considered is the setters of the new properties, writing straight into FlowLps. That depends on key order: with flowM3h after flowLps the derived number would overwrite the explicit one, or the setter would need to remember who wrote first. After binding, every sent value is known and the precedence is a plain chain of checks. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, so that import is needed.

The arithmetic is small, but I want it exact for round inputs. A cubic metre is 1000 litres and an hour is 3600 seconds, so m³/h becomes L/s by multiplying by 1000 and dividing by 3600, and m³/s only needs the multiplication. Multiplying first keeps whole numbers whole for as long as possible and avoids the constant 3.6, which a double cannot hold exactly. Two named constants say what the factors are.

With {"flowM3h": 360}, FlowLps is null today; with the new method it is 360 × 1000 / 3600 = 100. With {"flowM3s": 0.1} it also goes from null to 100. A less tidy 850 m³/h gives about 236.11 L/s, unrounded, because rounding is a display matter and would only blur any later comparison. A request of {"flowLps": 90, "flowM3h": 360} gives 90 before and after.

That last case is a choice. FlowLps is the value the caller stated in the target unit, so replacing it with a derived one would change what an existing request means. Throwing on a mismatch is tempting, but Newtonsoft invokes such callbacks through reflection, so the caller would probably get a generic invocation error wrapped around the useful text. A fixed order of flowLps, flowM3h, flowM3s is predictable, and I document it on the method. The cost is that a contradictory lower-ranked value is not used, though it stays readable on its own property.

CFM is different, because I do not let it block the conversion. A schedule can print both 850 m³/h and 500 CFM, and the object then carries an L/s and a CFM value, exactly as if the caller had converted the first number and sent flowLps with flowCfm. Whatever the handler does with such a pair today applies here too. Suppressing the metric value because FlowCfm is present would hide any disagreement from it.

Absence and zero must stay apart. The checks use HasValue, so no metric key, or an explicit null, leaves FlowLps null, while a sent 0 becomes 0. An explicit null for flowLps counts as not sent, so flowM3h can still fill it. Negative numbers pass through with their sign and meet the same treatment a negative flowLps gets; judging them is not this model's job. The as-printed value stays as the caller sent it, since a schedule's own wording should not be made up from a converted figure. Whether strict mode expects that pair beside a metric flow still has to be checked in the handler.

Serialization needs a little care. If the object is written back out, two new null keys would appear for everyone, so both properties omit nulls. When a metric value was sent, the output holds it along with the filled flowLps, and reading that back keeps flowLps because it ranks first. Code that builds the object directly does not trigger the callback, so it should go on setting FlowLps; the comments say so. The existing summary claims that every unsent field stays null, which stops being true for FlowLps, so it has to change as well.

Tests should deserialize small JSON objects and pin down 360 m³/h and 0.1 m³/s each giving 100, the explicit flowLps winning in both key orders, and flowM3h winning over flowM3s. They should also cover a sent zero staying zero, no flow keys leaving FlowLps null, and flowCfm surviving next to a converted value. One serialization test should confirm that an object without metric flows writes neither new key.

@@ -3,15 +3,21 @@
  * point, rotation and mirroring, an optional duct connection, and mark, provenance, labels, flow
  * and size data. Defaults come from the Strict initializer and the constructor, and Newtonsoft
  * replaces them only for keys present in the JSON. FlowFailuresAreFixes is never bound from JSON
- * and stays false until code sets it.
+ * and stays false until code sets it. A flow sent in cubic metres (flowM3h or flowM3s) is converted
+ * into FlowLps once the JSON is bound, so code that reads FlowLps needs no knowledge of those keys.
  */
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
+using System.Runtime.Serialization;
 
 namespace RevitMCPCommandSet.Models.MEP
 {
     public class AirTerminalCreationInfo
     {
+        // Factors that turn the cubic metre flows into litres per second.
+        private const double LitresPerCubicMetre = 1000.0;
+        private const double SecondsPerHour = 3600.0;
+
         // Strict is the default: durable MEP objects require proper provenance.
         [JsonProperty("strict")]
         public bool Strict { get; set; } = true;
@@ -24,6 +30,31 @@
             // Connect starts as the string "none", so a request has to send connect to get any
             // other value.
             Connect = "none";
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft has bound the whole request, so the result does not depend on the
+        /// order of the keys. An explicit flowLps always wins, then flowM3h, then flowM3s. FlowCfm
+        /// does not stop the conversion: a request with flowCfm and a cubic metre flow ends up like
+        /// one that sent flowCfm and flowLps.
+        /// </summary>
+        [OnDeserialized]
+        private void FillFlowLps(StreamingContext context)
+        {
+            if (FlowLps.HasValue)
+            {
+                return;
+            }
+
+            if (FlowM3h.HasValue)
+            {
+                // Multiply first so that round schedule values stay exact (360 m3/h is 100 L/s).
+                FlowLps = FlowM3h.Value * LitresPerCubicMetre / SecondsPerHour;
+            }
+            else if (FlowM3s.HasValue)
+            {
+                FlowLps = FlowM3s.Value * LitresPerCubicMetre;
+            }
         }
 
         [JsonProperty("familyTypeId")]
@@ -73,14 +104,29 @@
         public LabelsInfo Labels { get; set; }
 
         /// <summary>
-        /// The four flow fields are independent and optional; any that are not sent stay null, so a
-        /// missing value never turns into a zero flow.
+        /// All flow fields are optional; any that are not sent stay null, so a missing value never
+        /// turns into a zero flow. The one exception is FlowLps, which is filled from FlowM3h or
+        /// FlowM3s when the request sends one of those without flowLps.
         /// </summary>
         [JsonProperty("flowLps")]
         public double? FlowLps { get; set; }
 
         [JsonProperty("flowCfm")]
         public double? FlowCfm { get; set; }
+
+        /// <summary>
+        /// Flow in cubic metres per hour, as sent. Only deserialization converts it; code that
+        /// builds this object itself sets FlowLps.
+        /// </summary>
+        [JsonProperty("flowM3h", NullValueHandling = NullValueHandling.Ignore)]
+        public double? FlowM3h { get; set; }
+
+        /// <summary>
+        /// Flow in cubic metres per second, as sent. Converted like FlowM3h, and used only when
+        /// FlowM3h is absent.
+        /// </summary>
+        [JsonProperty("flowM3s", NullValueHandling = NullValueHandling.Ignore)]
+        public double? FlowM3s { get; set; }
 
         [JsonProperty("flowValueAsPrinted")]
         public double? FlowValueAsPrinted { get; set; }
